The deposit edit form checks whether a deposit's voucher is posted only when it opens. If someone posts, changes or deletes the deposit while the form is open, pressing OK still writes the fields back, over a posted row or over the other person's values, and the form reports success. Saving should apply only to a deposit that is still unposted and still has the member, kind and amount the form showed. Otherwise the user should be told. A posted or missing deposit ends the edit as cancelled; a changed one shows its current values for the user to confirm.

The form takes one look at the deposit. OnLoad fills dtRow, copies the row into the fields and, if xArticle_ is not DBNull, raises an alarm and closes with Cancel. From then on everything rests on that snapshot. Once the entered fields pass their check, Save goes straight to spFishPaymentDetails_Update and then sets DialogResult to OK.

That makes the rule about posted vouchers weaker than it looks. The comment beside the check says a row with an article is never edited, but this holds only for rows that have the article at load. The form is a dialog that can stay open as long as the user likes, and posting presumably happens from another window or another workstation. Nothing in Save looks at xArticle_ again.

Take a deposit whose xArticle_ is DBNull when the form opens. While the user is choosing a member, somebody posts the voucher and the row's xArticle_ becomes 812. Under the present lines OK sends the update and returns DialogResult.OK, so unless the stored procedure refuses by itself, the deposit no longer agrees with its voucher. Under the new lines Save reads the row again, sees 812, shows the same alarm the load check uses, and closes with Cancel without calling the update.

The second case is quieter. Say the form opens on a row with kind 3 and price 5000000, and another user corrects the price to 4500000. The first user only wants kind 5 and never touches the amount. Today the update sends kind 5 together with 5000000, which undoes the correction, and neither user learns of it. With the new behaviour the first OK writes nothing: the fields show kind 3 and 4500000, an alarm says the deposit has changed, and the form stays open. The user picks kind 5 again, presses OK, and 5 goes in with 4500000.

The cause is the same in both cases, so I want one remedy: read the row immediately before writing and compare it with the row the form was showing. The adapter is already a field and keeps the connection string that OnLoad gives it, so a second read with the same arguments needs no new query. I put the read in ReadRow, which fills a table of its own and returns it. Refilling dtRow directly would destroy the very values I need to compare against, and if the read threw halfway, the form would be left without a usable row. This is also why dtRow can no longer be readonly: it has to move on to the newer table once that has been read.

I considered making the second OK overwrite whatever is there, after a warning. It preserves what the user typed, but it asks them to approve replacing values they have not seen. I also considered a merge that refreshes only the fields somebody else touched. That keeps more typing, yet it leaves a mixture on screen where the user cannot tell a stored value from an entered one. Refilling everything costs at most three entries again and leaves a plain meaning: the fields show the deposit as it now is. So the filling code becomes ShowRow, used at load and after a conflict.

Closing on every conflict would be simpler still, but a changed deposit is a perfectly editable one, and sending the user back to open it again gains nothing. A posted or deleted deposit is different, because there is nothing left to edit. For those two I keep the existing meaning of Cancel, which already stands for a row that is missing or has an article at load. frmImportBankPayament constructs the form with just the x_, so that call needs no change.

A missing row deserves its own message at this point. At load the form closes silently, which is tolerable because the user has entered nothing. After OK, a silent close would look just like a successful save. Hence an alarm that the deposit no longer exists and the changes were not saved, followed by Cancel. The load behaviour stays silent.

The comparison covers xCode_, xRegKind and xPrice, the three columns behind the fields. I use object.Equals on the raw column values, because == on two boxed objects would compare references and report a change every time. DBNull.Value equals itself, so a deposit that had no kind at load and still has none is unchanged, while one that has since been given a kind counts as changed. The bank account is not compared, since the user cannot enter it here. Because dtRow is moved to the fresh table before the update, the account passed along is the current one and not the one from load.

Moving dtRow forward also settles repeated attempts. After a conflict the next OK compares against what the form has just displayed, so an unchanged row goes through, and a further change by somebody else is caught again. If the other user happened to store exactly what this user typed, the alarm still appears once. That is a harmless extra press, and the price of comparing with the shown row and not with the entries.

A small gap remains between the second read and the update. Closing it fully would need a condition inside the stored procedure or a transaction around both calls, and that belongs in the database. Here the exposure shrinks from the whole time the dialog is open to the moment between two calls. The field check stays ahead of the read, so incomplete input is still answered without a trip to the database.

Tests should pin down five saves against a row altered after load: untouched, which updates and gives OK; given an article, which alarms and gives Cancel with no update; deleted, likewise; price changed, which leaves the form open with the new price and no update; and then a second OK, which writes. A sixth should alter only the bank account and confirm that the update carries the newer account. Opening a row that is posted from the start must still end in the same alarm and Cancel.

@@ -1,9 +1,10 @@
 /*
  * Loads one deposit row by x_ into dtRow and the registration kinds into dtKind when the form
- * loads, then fills the member, kind and amount fields from that row. Save writes the fields back
- * with spFishPaymentDetails_Update once they pass its checks. Every way out sets DialogResult:
- * Cancel when the row is missing or already has an article, OK after the update. The adapter and
- * row table stay in fields because Save reuses both.
+ * loads, then fills the member, kind and amount fields from that row. Once the fields pass its
+ * checks, Save reads the row again and writes them back with spFishPaymentDetails_Update only if
+ * the row is still as the form showed it; a row changed meanwhile is shown again instead. Every
+ * way out sets DialogResult: Cancel when the row is missing or has an article, at load or at
+ * Save, OK after the update. The adapter and row table stay in fields because Save reuses both.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
     {
         readonly int x_;
         readonly spFishPaymentDetails_SelectTableAdapter adapter = new spFishPaymentDetails_SelectTableAdapter();
-        readonly dsFishPayament.spFishPaymentDetails_SelectDataTable dtRow = new dsFishPayament.spFishPaymentDetails_SelectDataTable();
+        // The row as last read; Save replaces the table when it reads the row again.
+        dsFishPayament.spFishPaymentDetails_SelectDataTable dtRow;
         readonly DataTable dtKind = new DataTable();
         readonly Accounting.SelectCodeNew cmxCode = new Accounting.SelectCodeNew { lbCodeNameText = "طرف حساب:", Dock = DockStyle.Top, Height = 34 };
         readonly ComboBox cmxRegKind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
@@ -61,7 +63,7 @@
             // The adapter's connection string is set from Organ.GetConnectionStr before its first
             // fill; the kinds query uses the same string.
             adapter.Connection.ConnectionString = Lib.Datum.Organ.GetConnectionStr();
-            adapter.Fill(dtRow, -1, x_);
+            dtRow = ReadRow();
             using (SqlDataAdapter da = new SqlDataAdapter("dbo.spRegKind_Combo", Lib.Datum.Organ.GetConnectionStr()))
             {
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
@@ -82,6 +84,26 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            ShowRow();
+            // The fields are filled before this check, but a posted row closes right after the alarm.
+            CloseIfPosted(dtRow.Rows[0]);
+        }
+
+        /// <summary>
+        /// Reads the row by x_ into a table of its own, so Save can compare it with the one in dtRow.
+        /// </summary>
+        dsFishPayament.spFishPaymentDetails_SelectDataTable ReadRow()
+        {
+            dsFishPayament.spFishPaymentDetails_SelectDataTable dt = new dsFishPayament.spFishPaymentDetails_SelectDataTable();
+            adapter.Fill(dt, -1, x_);
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills the comments label and the member, kind and amount fields from the row in dtRow.
+        /// </summary>
+        void ShowRow()
+        {
             DataRow r = dtRow.Rows[0];
             lbComments.Text = r["xComments"] + "  " + r["xName"] + "  " + r["xBankAccount"];
             cmxCode.SelectedValue = r["xCode_"];
@@ -91,13 +113,19 @@
             else
                 cmxRegKind.SelectedValue = r["xRegKind"];
             tbPrice.Price = r["xPrice"].ToString();
-            // The fields are filled before this check, but a row with an article closes with
-            // Cancel right after the alarm, so it is never edited.
-            if (r["xArticle_"] != DBNull.Value)
-            {
-                Lib.MsgLib.Alarm("سند اين واريز ثبت شده است؛ ابتدا سند را حذف كنيد.");
-                DialogResult = DialogResult.Cancel;
-            }
+        }
+
+        /// <summary>
+        /// Alarms and closes with Cancel when the row has an article, so a posted row is not edited.
+        /// Returns whether it did.
+        /// </summary>
+        bool CloseIfPosted(DataRow r)
+        {
+            if (r["xArticle_"] == DBNull.Value)
+                return false;
+            Lib.MsgLib.Alarm("سند اين واريز ثبت شده است؛ ابتدا سند را حذف كنيد.");
+            DialogResult = DialogResult.Cancel;
+            return true;
         }
 
         /// <summary>
@@ -115,6 +143,30 @@
                 Lib.MsgLib.Alarm("طرف حساب، نوع ثبت و مبلغ را وارد كنيد.");
                 return;
             }
+            // The row may have been posted, changed or deleted while the form was open, so it is
+            // read again and updated only if it is still as the form showed it.
+            dsFishPayament.spFishPaymentDetails_SelectDataTable dtNow = ReadRow();
+            if (dtNow.Rows.Count == 0)
+            {
+                Lib.MsgLib.Alarm("اين واريز ديگر وجود ندارد؛ تغييرات ذخيره نشد.");
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            DataRow shown = dtRow.Rows[0], now = dtNow.Rows[0];
+            if (CloseIfPosted(now))
+                return;
+            bool changed = !object.Equals(now["xCode_"], shown["xCode_"])
+                || !object.Equals(now["xRegKind"], shown["xRegKind"])
+                || !object.Equals(now["xPrice"], shown["xPrice"]);
+            // From here dtRow is the current row: the update passes its bank account, and after a
+            // change the next OK compares with the values shown now.
+            dtRow = dtNow;
+            if (changed)
+            {
+                ShowRow();
+                Lib.MsgLib.Alarm("اين واريز پس از باز شدن فرم تغيير كرده است؛ مقادير جديد را بررسي و دوباره تاييد كنيد.");
+                return;
+            }
             adapter.spFishPaymentDetails_Update((int)cmxCode.SelectedValue, (int)cmxRegKind.SelectedValue, price, 100,
                 dtRow.Rows[0]["xBankAccount"].ToString(), x_);
             DialogResult = DialogResult.OK;
